Connections that OracleConnectionPoolDataSource opens for a pool always start with the database's default session state. An application that needs a particular date format or isolation level has to repeat that set-up each time it borrows a connection, and one forgotten place gives inconsistent results.

Let users give the data source a list of SQL statements through setSessionStatements, readable through getSessionStatements. They should run once, in order, on every new pooled connection before it is handed out. If one fails, the caller gets that error and no database session stays open. Physical connections requested directly, and data sources without statements, must behave as now.

The two-argument getPooledConnection is where a pooled connection comes into being. It opens a physical connection through getPhysicalConnection, passes it straight to the OraclePooledConnection constructor and returns the result. Nothing happens between opening and wrapping, so whatever session state the server gives at logon is what the pool holds. The no-argument version only delegates with m_user and m_password, so it has the same gap.

That gap matters more for pooled connections than for ordinary ones. A physical connection in a pool is meant to be borrowed many times, and settings such as the date format live in the session, so the natural moment to apply them is once, right after logon. Today the application can only do it after borrowing, which means either repeating the work on every borrow or keeping track of which connections have already been prepared. The data source is the one object that knows for certain that a connection is new.

I considered separate properties for individual settings, for instance one for isolation level and another for the date format. That list never ends, and each property would need its own translation into SQL. An ordered array of statements covers them all with one setting, and the server remains the judge of what is valid. Isolation level can be set with an ALTER SESSION statement too, so nothing is lost.

The other placement question is whether to run the statements in getPhysicalConnection, which every pooled connection passes through. I decide against it. Callers of those methods ask for a physical connection, and changing what they receive would be a surprise. Calling a private prepareSession from the two-argument getPooledConnection keeps the effect to pooled connections, and the no-argument version gets it through delegation. I put a short remark in the two getPhysicalConnection methods that connect with the stored url, so that the difference is deliberate and readable there.

Take a data source given two statements, "ALTER SESSION SET NLS_DATE_FORMAT = 'YYYY-MM-DD'" and "ALTER SESSION SET ISOLATION_LEVEL = SERIALIZABLE". At present there is nowhere to put them: getPooledConnection returns a connection on which an implicit date conversion uses the session's default format and transactions use the default isolation. With the new code the same call opens the connection, executes the first statement and then the second, closes the Statement and only then wraps the connection. An implicit conversion of 5 March 2004 on that session then yields 2004-03-05.

Failure needs more care than success. Suppose the second statement is misspelt as "ALTER SESION SET ISOLATION_LEVEL = SERIALIZABLE". The physical connection is already open, and the caller has no reference to it, so simply letting the exception escape would leave a session behind on each attempt. A pool that retries would pile them up. So prepareSession catches the failure, closes the connection and rethrows with a bare throw, which keeps the original exception. If close itself raises a SQLException, I swallow that one, because the statement's error is what explains the problem. I do not close the Statement separately on that path, since closing the connection releases it.

With no statements the path has to stay as it is. The field starts as null, and prepareSession returns at once for null or for an empty array, before it creates a Statement. A data source that nobody configures therefore makes no extra round trip and gets the same wrapped connection. I do not filter the entries themselves: a null or blank entry goes to the driver, and any error it raises takes the same closing path as a bad statement.

Arrays are mutable, so both accessors copy. If the setter kept the caller's array, a later assignment into it would silently alter what new connections run, possibly in the middle of preparing one. With a stored copy that is never modified, prepareSession can read the field once into a local and work from a consistent list. Both getPooledConnection methods are synchronized, and I could synchronize the setter in the same way, but then it would wait for a slow logon to finish. A volatile field is enough here: a change applies to connections whose preparation begins after it, and one already in progress finishes with the old list.

There are limits worth stating in the documentation. Setting statements does nothing to physical connections opened earlier, since there is no record of them here. The statements also run under whatever auto-commit mode the new connection has, which in JDBC is on by default, so they are best kept to session settings. The exception text on both getPooledConnection methods speaks only of creating the physical connection, which becomes incomplete, so it has to mention the session statements as well.

Elsewhere in the program, OracleDataSourceFactory and OracleConnectionCacheImpl both create this class with its no-argument constructor. They continue to compile and get an instance without statements. An application that obtains its data source through the factory probably has to call the setter afterwards, because the factory cannot know about the new setting. OracleXADataSource derives from this class and inherits the accessors, but its own XA connections are probably not made through getPooledConnection, so whether they should honour the list still has to be checked and is a separate decision.

A test should pin down the order and the count: two statements set, one getPooledConnection call, and each statement executed once in array order. It should check that a failing second statement surfaces its own exception and leaves the physical connection closed, including when close also throws. It should confirm that null and an empty array create no Statement, that getPhysicalConnection runs none even when a list is set, and that changing the array passed in, or the one returned by getSessionStatements, has no effect on the next connection.

@@ -19,6 +19,12 @@
 	public class OracleConnectionPoolDataSource : OracleDataSource, ConnectionPoolDataSource
 	{
 		/// <summary>
+		/// SQL statements run on each new physical connection before it is wrapped
+		/// as a PooledConnection, or null when there are none.
+		/// </summary>
+		private volatile String[] m_sessionStatements;
+
+		/// <summary>
 		/// <P>Create an Oracle specific instance of OracleConnectionPoolDataSource.
 		/// This datasource can generate connection instances of type
 		/// javax.sql.PooledConnection.</P>
@@ -28,13 +34,40 @@
 			// Names this data source kind; subclasses set their own name in the same way.
 			m_dataSourceName = "OracleConnectionPoolDataSource";
 		}
+
+		/// <summary>
+		/// <P>Set the SQL statements that prepare the session of every physical
+		/// connection opened by getPooledConnection. They run once per physical
+		/// connection, in array order, before the PooledConnection is returned.</P>
+		/// <P>Connections opened earlier are not touched, and connections obtained
+		/// from getPhysicalConnection are not prepared. The statements run in the
+		/// auto-commit mode of the new connection.</P>
+		/// </summary>
+		/// <param name="statements">the statements to run, or null for none</param>
+		public virtual void setSessionStatements(String[] statements)
+		{
+			// A copy is kept, so later changes to the caller's array have no effect here.
+			m_sessionStatements = (statements == null) ? null : (String[]) statements.Clone();
+		}
+
+		/// <summary>
+		/// <P>Get the SQL statements that prepare the session of every physical
+		/// connection opened by getPooledConnection.</P>
+		/// </summary>
+		/// <returns>a copy of the statements, or null if none are set</returns>
+		public virtual String[] getSessionStatements()
+		{
+			String[] statements = m_sessionStatements;
+			return (statements == null) ? null : (String[]) statements.Clone();
+		}
 	
 		/// <summary>
 		/// <P>Create a PooledConnection object (page 456 in JDBC2.0 Standard Ext.  is
 		/// the specification).</P>
 		/// 
 		/// </summary>
-		/// <exception cref="java.sql.SQLException">any exception caused when creating a physical connection</exception>
+		/// <exception cref="java.sql.SQLException">any exception caused when creating a physical connection
+		/// or running its session statements</exception>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual PooledConnection getPooledConnection() //throws SQLException
 		{
@@ -47,18 +80,53 @@
 		/// the specification).</P>
 		/// 
 		/// </summary>
-		/// <exception cref="java.sql.SQLException">any exception caused when creating a physical connection</exception>
+		/// <exception cref="java.sql.SQLException">any exception caused when creating a physical connection
+		/// or running its session statements</exception>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual PooledConnection getPooledConnection(String user, String password) //throws SQLException
 		{
 			// Passes m_url back in as the url argument; the overload that takes a url stores it
 			// into m_url before connecting.
 			Connection conn = getPhysicalConnection(m_url, user, password);
-			// Each call opens a new physical connection and wraps it; no connection is reused
-			// here.
+			prepareSession(conn);
+			// Each call opens a new physical connection, prepares its session and wraps it; no
+			// connection is reused here.
 			OraclePooledConnection opc = new OraclePooledConnection(conn);
 
 			return opc;
+		}
+
+		/// <summary>
+		/// Runs the session statements, if any are set, on a new physical connection.
+		/// The connection is closed if one of them fails, because the caller of
+		/// getPooledConnection never receives it.
+		/// </summary>
+		/// <exception cref="java.sql.SQLException">if a session statement fails</exception>
+		private void prepareSession(Connection conn) //throws SQLException
+		{
+			String[] statements = m_sessionStatements;
+			if (statements == null || statements.Length == 0)
+				return;
+
+			try
+			{
+				Statement stmt = conn.createStatement();
+				for (int i = 0; i < statements.Length; i++)
+					stmt.execute(statements[i]);
+				stmt.close();
+			}
+			catch
+			{
+				try
+				{
+					conn.close();
+				}
+				catch (SQLException)
+				{
+					// The failure of the session statement is the one to report.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -72,6 +140,7 @@
 		/// <exception cref="java.sql.SQLException">if a database or datasource error occurs</exception>
 		public virtual Connection getPhysicalConnection() //throws SQLException
 		{
+			// Session statements belong to pooled connections and are not run here.
 			return base.getConnection(m_user, m_password);
 		}
 
@@ -103,7 +172,8 @@
 		/// <exception cref="java.sql.SQLException">if a datasource or database error occurs</exception>
 		public virtual Connection getPhysicalConnection(String user, String password) //throws SQLException
 		{
-			// Connects with the url already stored on this data source.
+			// Connects with the url already stored on this data source. Session statements
+			// belong to pooled connections and are not run here.
 			return base.getConnection(user, password);
 		}
 	}
